The Print CGM command decides whether it is available only once, while ArcMap is creating it, from the template level at that moment. If the level changes later, the button keeps its old state: greyed out in Template view mode, or clickable outside it. Its availability should follow the current template level for the whole session. While it is greyed out in ArcMap, its message and tooltip should also say why, so users know what to do. If the template extension cannot be found, the command should be disabled with a note saying so, not fail during creation.

The whole enablement decision sits in OnCreate. For an ArcMap hook it sets m_enabled to true, finds the extension, compares TempLevel with eInspect, and either returns with m_enabled still true or falls through to set it to false. The comment above the comparison admits that a later change to the level has no effect here. The local pAppExt then goes out of scope, so the command keeps no reference to the extension that it could use to look at the level again.

That is a poor fit for a value that describes a mode. The comment beside the comparison says the command is meant to be enabled only during Template view Mode, and a mode is something a user enters and leaves. What the code delivers is narrower: the command is enabled if that mode happened to be active when the command was created.

Take a session where the command is created at some level other than eInspect. The comparison is false, m_enabled becomes false, and when the user later switches to eInspect the button is still grey. With the level read on demand, Enabled returns false at first and true as soon as TempLevel equals eInspect. The reverse case matters just as much: created at eInspect, m_enabled stays true after the user leaves that level, whereas the new Enabled returns false from then on.

The natural place for the decision is the Enabled property. It belongs to the command contract that ArcMap consults to refresh its buttons, and BaseCommand lets a subclass override it. The base version reports m_enabled, so I can keep that field for the part that really is fixed at creation, namely whether the host is suitable, and add the level as a live condition on top.

The alternative is to have the extension announce level changes and let the command update m_enabled in response. That needs an event on EgAppExt, which I would have to check for and possibly add, plus subscription and release handling in the command. Reading one property when the state is asked for is smaller, stays inside this class, and cannot fall out of step with the level.

Because Enabled may be asked for often, it has to be cheap. I do not want to construct an EgAppExt and search for the extension on every query, so OnCreate still does the lookup once, with the same FindExtensionByCLSID call, and stores the result in a field. Each query then costs a null test and a read of TempLevel. This relies on the found object being the live extension for the session, which is probably so, since the current code already takes the level from that same object.

A grey button that gives no reason is its own small problem, and it becomes more noticeable once the state changes during a session. Message and Tooltip can be overridden in the same way as Enabled, so I append a short note to the base text while the command is unavailable. For a base text of Print CGM at a level other than eInspect, both give Print CGM (available only in Template view mode); at eInspect they give the plain text again. The caption and the name stay out of it, because the caption is the label on the button and the name is an identifier.

Storing the extension also forces a decision about what happens when it is not found. Today the result of the cast is dereferenced straight away, so a missing extension makes OnCreate throw a NullReferenceException. Once the comparison moves out, that exception would simply turn up in Enabled, which is a worse place because it can be asked for repeatedly. So a missing extension counts as not being at the inspect level: the command is disabled and the note reads (template extension is not loaded). This is a visible change from an exception to a disabled command, and it is intended.

I do not retry the lookup when it fails. Retrying from Enabled would bring back the repeated search I want to avoid, and the present code already expects the extension to be loaded by the time the command is created. A command created without it therefore stays disabled for that session, which is what its note tells the user.

Hosts need some care. OnCreate returns early for a null hook, and a hook that is not an IMxApplication reaches the else branch, which sets m_enabled to false. Neither case has a template level to follow. I keep a flag, m_isArcMapHost, that is set only inside the ArcMap branch; without it Enabled falls back to the base value and no note is added. That also keeps the text plain if something reads the message before the command has been created, which a customisation dialog may well do.

The test for the inspect level should exist once. Enabled needs it directly and the note needs its negation, so both go through one private method, IsInspectLevel. If they were written separately, a later change to the allowed levels could leave the button enabled while its tooltip claims it is not. The note method then only has to tell the two reasons apart by looking at whether m_appExt is null.

One limit is worth knowing. ArcMap probably reads the tooltip when it shows it, but if some version keeps a copy of the text, the note could lag behind the button state. The enabled state does not depend on the text, so that would be cosmetic, and it should be checked by hand in a running ArcMap. OnClick has an empty body today and I leave it that way; what the command does when clicked is separate work from when it is offered.

A test should use a substitute application that returns an extension whose TempLevel it can change. It should create the command at another level, see Enabled false with the mode note in Message and Tooltip, switch to eInspect, see Enabled true with both texts plain, and switch back again. Further cases are an application that returns no extension, where creation must not throw and the extension note must appear, and a hook that is not ArcMap, where the command stays disabled and its texts carry no note.

@@ -20,6 +20,10 @@
 
 namespace EgMapTemplate
 {
+    /// <summary>
+    /// Print CGM command for ArcMap. It is available only in Template view mode and follows the
+    /// template level of the application extension while ArcMap is running.
+    /// </summary>
     [Guid("f15658c9-34da-46db-b95a-502e5a321c19")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("EgMapTemplate.EgPrintCGM")]
@@ -67,7 +71,17 @@
         #endregion
         #endregion
 
+        // Notes added to the message and tooltip while the command is disabled in ArcMap.
+        const string NOTE_NOT_INSPECT = " (available only in Template view mode)";  //localizable text
+        const string NOTE_NO_EXTENSION = " (template extension is not loaded)";  //localizable text
+
         IApplication m_application;
+        // True once the command has been created by ArcMap. Without it there is no template level
+        // to follow.
+        bool m_isArcMapHost;
+        // Source of the current template level, null if the extension was not found.
+        EgAppExt m_appExt;
+
         public EgPrintCGM()
         {
             base.m_category = "Rensanor GIS"; //localizable text 
@@ -90,6 +104,39 @@
         #region Overridden Class Methods
 
         /// <summary>
+        /// Enabled state of the command. In ArcMap it follows the current template level.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                return base.Enabled && (!m_isArcMapHost || IsInspectLevel());
+            }
+        }
+
+        /// <summary>
+        /// Status bar message, with the reason added while the command is disabled in ArcMap
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return base.Message + GetDisabledNote();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip, with the reason added while the command is disabled in ArcMap
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                return base.Tooltip + GetDisabledNote();
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is created
         /// </summary>
         /// <param name="hook">Instance of the application</param>
@@ -103,22 +150,14 @@
             // disabled.
             if (hook is IMxApplication)
             {
+                m_isArcMapHost = true;
                 m_enabled = true;
                 
                 EgAppExt EgExt = new EgAppExt();
-                // The extension result is used without a null check, so the extension must already
-                // be loaded when the command is created.
-                EgAppExt pAppExt = m_application.FindExtensionByCLSID(EgExt.ID) as EgAppExt;
-                // Enablement is decided once, when the command is created, from the template level
-                // at that moment. A later change to the level does not change it here.
-                if (pAppExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eInspect)
-                {
-                    // Set Command enable only during Template view Mode
-                    m_enabled = true;
-                    return;
-                }
-                // Every level other than eInspect disables the command.
-                m_enabled = false;
+                // The template level can change while ArcMap is running, so the extension is kept
+                // and the level is read each time the state is asked for (see Enabled). If the
+                // extension is not found, the command stays disabled.
+                m_appExt = m_application.FindExtensionByCLSID(EgExt.ID) as EgAppExt;
             }
             else
                 m_enabled = false;
@@ -131,5 +170,30 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the template level is eInspect (Template view mode) right now.
+        /// Every other level, or a missing extension, gives false.
+        /// </summary>
+        private bool IsInspectLevel()
+        {
+            return m_appExt != null
+                && m_appExt.TempLevel == EgAppExt.E_TEMPLATE_LEVEL.eInspect;
+        }
+
+        /// <summary>
+        /// Gets the note that explains why the command is disabled in ArcMap.
+        /// It is empty while the command is available and outside ArcMap.
+        /// </summary>
+        private string GetDisabledNote()
+        {
+            if (!m_isArcMapHost || IsInspectLevel())
+                return string.Empty;
+
+            if (m_appExt == null)
+                return NOTE_NO_EXTENSION;
+
+            return NOTE_NOT_INSPECT;
+        }
     }
 }
